The check that flags parties by GSTIN treats every row with no GSTIN as the same party, so unregistered customers get flagged against unrelated documents. It also misses a GSTIN that differs only in letter case or surrounding spaces. Only real, equal GSTINs should match, so the error list can be trusted.

The stored rows in aafz are filtered only on a positive Supplier_invoice_Id and then grouped on the raw GSTIN_UIN. A blank GSTIN therefore forms a group like any other, and its first row goes into allSaleList. In the loop that row is compared with the fetched documents by plain string equality, and an empty string equals an empty string. A missing registration number is thus taken as proof that two parties are the same. The same raw equality errs the other way when one side carries a trailing space or lower-case letters.

I want to leave blank rows out where allSaleList is built, not inside the loop. They then never become candidates, and a sale list made up only of unregistered parties comes out empty, which the existing comment already describes as skipping the matching altogether. Grouping and comparison have to follow the same rule, trimmed and ignoring case. If only the comparison changed, two spellings of one GSTIN would stay in separate groups and the party could be flagged twice, against the stated intent of at most once. I compare trimmed values without writing them back, so the stored and fetched objects keep their text as it was entered.

Take a stored row with GSTIN "" and a fetched document with GSTIN "". Today the lookup returns that document; with the new filter the stored row never reaches the loop. Take a stored "27abcde1234f1z5 " and a fetched "27ABCDE1234F1Z5". Today the lookup returns nothing; afterwards it returns the document, so some parties that pass now will be flagged.

A stored GSTIN_UIN could perhaps be null or only spaces, and the blank test covers both before anything is trimmed. Tests should pin down the blank pair, a pair differing in case and spacing, two spellings among the stored rows yielding one candidate, and two different GSTINs still not matching. The first row in list order must remain the one kept for each party.

@@ -301,11 +301,14 @@
 						VoucherType = Convert.ToString(row[FormConstants.VoucherType]),
 					}).
 						ToList<PartywiseSaleSummary>();
-				// Keeps only stored rows with a positive supplier invoice id, then one row per
-				// GSTIN, the first in list order, so a party with several invoices is checked and
-				// flagged at most once.
+				// Keeps only stored rows with a positive supplier invoice id and a non-blank GSTIN,
+				// since a missing GSTIN identifies no party, then one row per GSTIN, the first in
+				// list order, so a party with several invoices is checked and flagged at most once.
 				List<PartywiseSaleSummary> allSaleList =
-					aafz.Where(x => x.Supplier_invoice_Id > MajorConstants.ZeroPosition).GroupBy(x => new { x.GSTIN_UIN }).Select(grp => grp.First()).
+					aafz.Where(x => x.Supplier_invoice_Id > MajorConstants.ZeroPosition &&
+						!string.IsNullOrWhiteSpace(x.GSTIN_UIN)).
+						GroupBy(x => x.GSTIN_UIN.Trim(), StringComparer.OrdinalIgnoreCase).
+						Select(grp => grp.First()).
 						ToList();
 
 				// Matching is skipped entirely if either list is empty, which leaves isValidData
@@ -316,7 +319,10 @@
 					foreach (PartywiseSaleSummary psObj in allSaleList)
 					{
 						List<PartywiseSaleSummary> NonSaleDocsbasedonPartyGSTIN =
-							ListpsObj.Where(x => x.GSTIN_UIN == psObj.GSTIN_UIN).ToList();
+							// Same rule as the grouping above: outer spaces and letter case do not
+							// make two GSTINs different.
+							ListpsObj.Where(x => string.Equals(x.GSTIN_UIN.Trim(), psObj.GSTIN_UIN.Trim(),
+								StringComparison.OrdinalIgnoreCase)).ToList();
 
 						if (NonSaleDocsbasedonPartyGSTIN != null)
 						{
